A mistyped label, an out-of-band or out-of-order frequency, or a skipped slot in this hand-edited preset table goes straight into the registered model unnoticed. Debug builds should flag such slips when the model is built, naming the channel or index, while release builds behave as today.

The method fills its table by hand, one index, label and frequency at a time, and then passes the array to LoadPresets and the model to the shared list. Nothing between the last assignment and that call looks at the contents. The index, the group and channel numbers in the label and the frequency are three separately typed facts, so a slip in any of them compiles and is loaded like a correct entry.

The table has a regular shape: six groups of twenty channels, then four of nineteen, rising within each group and staying inside the band limits already set on objSystem. I can walk that shape just before LoadPresets and compare each slot with the label its position calls for. Generating labels in a loop would remove the typing risk for them, but it would rewrite the whole table and still leave the frequencies unchecked. Throwing in every build would turn a data slip into a startup failure for users, since startup creates the preset models. Debug.Assert inside a DEBUG block reaches the person editing the table and leaves release builds alone.

Take the last entry, index 196. If its label were typed as "G10, C18", the present lines would load it silently; the new lines report "Expected label G10, C19 at index 196". With the correct label and 696.85, the label check passes. A slot nobody wrote is caught too, because its label is not the expected one. The walk ends with slot at 197, so an array of 198 elements fails the final length check, while one that is too short throws on indexing in a debug build.

Band limits are accepted as valid values, and the first channel of a group is not compared with the previous group, where the frequency may legitimately drop. The test setup already calls Create_Preset_Models, so a debug test run probably exercises this. Anyone who changes a group's channel count must update the expected shape as well, which the comment says.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 #endregion
 
@@ -277,6 +278,24 @@
             // the array size is raised.
             mypreset[196].Ch = "G10, C19"; mypreset[196].Freq = 696.85M;
 
+#if DEBUG
+            // Walk the expected layout (G1 to G6 with 20 channels, G7 to G10 with 19) and flag any
+            // slip in the table above. Changing a group's channel count means changing it here too.
+            int slot = 1;
+            for (int groupNo = 1; groupNo <= 10; groupNo++)
+            {
+                int channels = groupNo <= 6 ? 20 : 19;
+                for (int channelNo = 1; channelNo <= channels; channelNo++, slot++)
+                {
+                    string label = "G" + groupNo + ", C" + channelNo;
+                    Debug.Assert(mypreset[slot].Ch == label, "Expected label " + label + " at index " + slot);
+                    Debug.Assert(mypreset[slot].Freq >= objSystem.LowerRangeLimit && mypreset[slot].Freq <= objSystem.UpperRangeLimit, label + " is outside the band limits");
+                    Debug.Assert(channelNo == 1 || mypreset[slot].Freq > mypreset[slot - 1].Freq, label + " is not above the channel before it");
+                }
+            }
+            Debug.Assert(slot == mypreset.Length, "Expected the table to end at index " + (slot - 1));
+#endif
+
             // The presets are loaded only after every slot from 1 to 196 has been written, and
             // before the object is added, so the list receives the model already holding its
             // complete table.
